The idle code for a Sim seated in a boat spells out the same bridge origin release twice, and its fallback repeats one slot attachment call that differs only in the slot. A fix to one copy can easily miss the other. Each of these steps should exist once, while seating, the chosen slots, the order of calls and the returned bridge origins stay exactly as they are.

`Idle(bool yield)` releases the Sim's bridge origin in two places. One comes just before overlays, facial idles and animations are stopped for the boat idle. The other comes before the fallback attachment, for a zero seat slot or a taxi driver seat. Both read `mSim.BridgeOrigin`, and if it is not null they set the property to null and then call `MakeRequest(false)` on the saved object. Only the local variable name differs, so a reader has to compare the two blocks to learn that they do the same thing. The fallback has a similar repetition: both branches call `Slots.AttachToSlot` with the same Sim, the same boat and the same two `false` flags, and only the slot changes.

I move the release into a private method, `ReleaseSimBridgeOrigin`, and call it from both places. The order inside it matters, because the property is cleared before the request is made. Any code that runs during `MakeRequest` and looks at the Sim therefore finds no bridge origin, and I keep that order. In the fallback, the branches now only choose `fallbackSlot`, and a single attachment call follows them.

A single release at the top of the method would be shorter still, but it would change behaviour. The release in the `else` block covers only a zero seat slot or a taxi driver seat, and the other one runs only just before the boat idle starts. Releasing earlier would also affect any path that does neither today, so both calls stay where the blocks are now. I also leave `fallbackSlot` unassigned at its declaration instead of defaulting it to `boat.DriverSlot`. That way the driver slot is still read only when it is used, and the compiler checks that both branches assign a value. The null check on `boat` stays, and the result of the attachment is still ignored.

Take a boat that is not a taxi and has three passenger slots, with a seat slot of zero. Today the first branch picks `passengerSlots[2]` and attaches the Sim there. With the new code `fallbackSlot` becomes `passengerSlots[2]`, and the shared call attaches the Sim to the same slot. For the driver seat of a `BoatTaxi`, `isTaxiDriverSeat` is true, so both forms use `boat.DriverSlot`. A `BoatTaxi` with passenger slots and a zero seat slot gets `0xA820F8A4` either way. In all three cases the method returns null.

`Vehicle` passes the result of `Idle(true)` straight to `SetPostureIdleBridgeOrigin`, so the returned value must not change, and it does not. The new method is private, so no caller has to adapt. A test should pin down the slot chosen in the three cases above, plus a boat with no passenger slots, which uses the driver slot. It should also check that an existing bridge origin is already cleared from the Sim when its request is made, and that a Sim without one causes no request.

@@ -268,12 +268,7 @@
 						// The pending bridge origin is released and overlays, facial idles and
 						// animations are stopped before the boat idle starts, so the seat
 						// animation begins from a stopped state.
-						BridgeOrigin bridgeOrigin = mSim.BridgeOrigin;
-						if (bridgeOrigin != null)
-						{
-							mSim.BridgeOrigin = null;
-							bridgeOrigin.MakeRequest(false);
-						}
+						ReleaseSimBridgeOrigin();
 						mSim.OverlayComponent.StopAllOverlays();
 						mSim.IdleManager.StopFacialIdle(true);
 						Animation.StopAllAnimation(mSim.ObjectId);
@@ -291,32 +286,42 @@
 			{
 				// With a zero seat slot or on a taxi driver seat, any bridge origin is released
 				// before the fallback attachment.
-				BridgeOrigin currentOrigin = mSim.BridgeOrigin;
-				if (currentOrigin != null)
-				{
-					mSim.BridgeOrigin = null;
-					currentOrigin.MakeRequest(false);
-				}
+				ReleaseSimBridgeOrigin();
 			}
 			Boat boat = mContainer;
 			if (boat != null)
 			{
 				Slot[] passengerSlots = boat.GetPassengerSlots;
+				Slot fallbackSlot;
 				if (!isTaxiDriverSeat && passengerSlots != null && passengerSlots.Length > 0)
 				{
 					// A taxi uses a fixed slot constant, other boats their last passenger slot;
 					// for example, with three passenger slots index 2 is used. The taxi driver
 					// seat, or a boat with no passenger slots, uses the driver slot.
-					Slot slot = boat is BoatTaxi ? (Slot)0xA820F8A4u : passengerSlots[passengerSlots.Length - 1];
-					Slots.AttachToSlot(mSim.ObjectId, mContainer.ObjectId, (uint)slot, false, false);
+					fallbackSlot = boat is BoatTaxi ? (Slot)0xA820F8A4u : passengerSlots[passengerSlots.Length - 1];
 				}
 				else
 				{
-					Slots.AttachToSlot(mSim.ObjectId, mContainer.ObjectId, (uint)boat.DriverSlot, false, false);
-				}
+					fallbackSlot = boat.DriverSlot;
+				}
+				Slots.AttachToSlot(mSim.ObjectId, mContainer.ObjectId, (uint)fallbackSlot, false, false);
 			}
 			// The fallback path hands back no bridge origin.
 			return null;
+		}
+
+		/// <summary>
+		/// Releases the Sim's current bridge origin, if there is one. The Sim's reference is
+		/// cleared before the request is made.
+		/// </summary>
+		private void ReleaseSimBridgeOrigin()
+		{
+			BridgeOrigin bridgeOrigin = mSim.BridgeOrigin;
+			if (bridgeOrigin != null)
+			{
+				mSim.BridgeOrigin = null;
+				bridgeOrigin.MakeRequest(false);
+			}
 		}
 
 		public override Posture OnReset(IGameObject objectBeingReset)
